The two XSD type generation tests delete the structure they generate only when every check passes. If any check fails after generation, the stored structure and the type generated from it stay behind until one of these two tests happens to run again. Both tests share one id, namespace and type name, so a single failure can muddy whatever runs next and make the real cause harder to see. Each test should remove its structure once generation has returned, whether its checks pass or fail. The checks themselves and their messages should stay as they are.

Both tests follow the same shape. They call GenerateXSDDataStructure, keep the returned folder id on the structure, look the result up, run their checks, and call xsdDS.Delete() as the very last statement. The comment above that call in the first test admits the weakness outright: cleanup runs only if every assertion above passed. The second test says the same in other words, since its structure is deleted once both generations have passed their checks.

The cause is plain control flow. FrameworkUnitTestAssertion probably reports a failure by throwing, as assertion helpers normally do, so the first failed check leaves the method and the trailing delete is never reached. The file's opening comment claims that each test deletes its structure at the end, and that holds only on the passing path. It also says that both tests share the id, namespace and type name, which is why a leftover matters here more than it would with unique names.

The opening comment also says that each test clears leftovers before generating, so the two tests protect themselves from each other to some extent. That does not help anything else that runs in between, and it does not help when neither test runs again. A structure under the "Decisions.XSDStructures." prefix would then simply sit in the database. The clearing step is a good safety net for a crashed process, but it should not be the normal way to recover from a failed assertion.

Take a concrete case in the first test. Suppose generation returns a folder id, but GetDataStructureByNamespaceAndName gives back something that is not a NativeDataType. The as cast yields null and AssertNotNull fails with "The related data structure is not found". Under the present lines control leaves there and xsdDS.Delete() is skipped, so the structure survives. With the checks run inside a try, the same failure with the same message passes through a finally that calls xsdDS.Delete(), and the structure is gone by the time the runner sees the failure.

The second test has a longer exposed stretch, because it checks one generation, regenerates, and checks again. Suppose the first round passes and a check on the regenerated type fails. Today the structure stays behind holding the changed schema, which is the more confusing leftover of the two. Afterwards the whole stretch, including the second generation, sits under one finally, so a failure at any point in it leads to the same delete.

The obvious way to write this is to wrap the existing statements in try and finally in place. That would push every check one level deeper in both tests and bury a small change in control flow under a lot of indentation. I prefer to let each test build and generate its structure, then call a private method holding the checks from inside a short try. The check statements keep their text and their order, and the ownership rule becomes easy to read: the test creates the structure, so the test deletes it. The methods are CheckGeneratedXSDType and CheckRegeneratedXSDType, and neither carries a Test attribute, so the runner should not pick them up as tests.

A teardown method is the other candidate, but I do not like it here. The class is partial and derives from a test base class, so a teardown would probably run for every test in the class, and it might clash with one that already exists. It would also need the structure in a field or a fresh fetch by id. DataStructuresFolderId is assigned on the object only after generation returns, and a fetched copy might not carry that value. Deleting the very object the test already holds keeps what the passing path does today.

The try starts after the folder id is set, not before generation. If GenerateXSDDataStructure itself throws, I cannot tell whether anything has been stored, and deleting a structure that was never saved might throw a second exception over the useful one. That case stays as it is now, with the clearing step at the start of the next run to deal with it. The opening comment should therefore promise deletion only once generation has returned.

One trade-off remains. If Delete throws inside the finally while an assertion failure is on its way out, the delete exception replaces it. I accept that, because a failing delete is a genuine problem too, and swallowing it would hide a broken cleanup. On the passing path a throwing Delete still fails the test, exactly as it does now, and the delete still happens once per test.

These are tests themselves, so no new test is needed to pin this down. A sensible way to confirm it by hand is to break one expectation temporarily in each test, run it, and see that the failure message is unchanged and that no structure with the shared id remains. For the second test it is worth doing this once before the regeneration and once after it. Finally, the comments that describe cleanup as conditional on success have to go or be reworded, since they would no longer be true.

@@ -5,7 +5,8 @@
  * with the fixed id, builds a new one holding the schema bytes and runs the generator. It then
  * finds the result twice: through the data-structure service by namespace and name, and by full
  * type name for reflection. Both tests share the id, namespace and type name, so each one clears
- * leftovers before generating and deletes its structure at the end.
+ * leftovers before generating. Once generation has returned, each one deletes its structure at
+ * the end whether its checks pass or fail.
  */
 using JaltaTec.UnitTests.Tests;
 using TorveNor;
@@ -83,6 +84,25 @@
             string DSFolderId = XSDDataStructureHelper.GenerateXSDDataStructure(xsdDS);
             xsdDS.DataStructuresFolderId = DSFolderId;
             
+            // The structure is deleted even when a check fails, so that a failure does not leave
+            // the shared id and type name occupied.
+            try
+            {
+                CheckGeneratedXSDType(namespaceName, localName, attributesFullName, expProps);
+            }
+            finally
+            {
+                xsdDS.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the generated type can be found and has exactly the expected properties.
+        /// The calling test owns the structure and deletes it.
+        /// </summary>
+        private void CheckGeneratedXSDType(string namespaceName, string localName,
+                                           string attributesFullName, Dictionary<string, Type> expProps)
+        {
             // The "as" cast gives null both when nothing is found and when the result is not a
             // NativeDataType, and either case fails the next assertion.
             NativeDataType xsdDS_nativeDataType = DataStructureService.Instance.GetDataStructureByNamespaceAndName(
@@ -108,9 +128,6 @@
                                                   "The related data structure type has a property '{0}' with a wrong type",
                                                   expProp.Key);
             }
-
-            // Cleanup runs only if every assertion above passed.
-            xsdDS.Delete();
         }
 
         [Test]
@@ -154,6 +171,26 @@
             string DSFolderId = XSDDataStructureHelper.GenerateXSDDataStructure(xsdDS);
             xsdDS.DataStructuresFolderId = DSFolderId;
             
+            // One finally covers both generations, so a failure before, during or after the
+            // regeneration still deletes the structure.
+            try
+            {
+                CheckRegeneratedXSDType(xsdDS, namespaceName, localName, attributesFullName, expProps);
+            }
+            finally
+            {
+                xsdDS.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Checks the type from the first generation, then regenerates the same structure from a
+        /// changed schema and checks the type again. The calling test owns the structure and
+        /// deletes it.
+        /// </summary>
+        private void CheckRegeneratedXSDType(XSDDataStructure xsdDS, string namespaceName, string localName,
+                                             string attributesFullName, Dictionary<string, Type> expProps)
+        {
             NativeDataType xsdDS_nativeDataType = DataStructureService.Instance.GetDataStructureByNamespaceAndName(
                 UserContextHolder.GetCurrent(), "Decisions.XSDStructures." + namespaceName, localName) as NativeDataType;
             FrameworkUnitTestAssertion.AssertNotNull(xsdDS_nativeDataType, "The related data structure is not found");
@@ -216,9 +253,6 @@
                                                   "The related data structure type has a property '{0}' with a wrong type",
                                                   expProp.Key);
             }
-
-            // The structure is deleted once both generations have passed their checks.
-            xsdDS.Delete();
         }
 
         /// <summary>
